The bomb treats the ground as one flat plane at y = 0, whatever the level looks like. Thrown onto a raised platform, it drops straight through. Thrown into a lower area, it stops and bounces in mid-air. It should be possible to choose, per bomb, which layers count as ground. The bomb then lands, bounces and comes to rest on the colliders there, slopes included, and its range marker lies along the surface. Where no ground is found, it must still settle. Bombs that choose no layers must behave exactly as they do today.

The height logic in FixedUpdate rests on a single number. The bomb counts as moving while transform.position.y is above centerOffset or its speed is above 0.1, a landing is nextPos.y falling below centerOffset with velocity.y at or below zero, and the landed bomb is put at centerOffset. That is a height above the ground only if the ground is at y = 0. Nothing in those comparisons looks at the level, so any other floor height gives a wrong result.

Take a platform whose top is at y = 3, centerOffset at 0.5 and a fixed step of 0.02. A bomb at y = 3.52 falling at 4 picks up 0.196 from gravity, so velocity.y is -4.196 and nextPos.y is about 3.436. The present test asks whether 3.436 is below 0.5, says no, and the bomb sinks into the platform and keeps falling. It should stop with its center at 3.5 and leave with an upward speed of 2.098.

The opposite case is a floor at y = -2. A bomb at y = 0.55 with the same speed gets nextPos.y of about 0.466. That is below 0.5, so today it is held at 0.5, its speed is halved, and it bounces on nothing, two units higher than it should. With the real floor known, the resting height is -1.5, the comparison fails, and the bomb goes on down.

So I need a resting height that depends on where the bomb is. I keep it in a field, restHeight, and use it in all three places where centerOffset stands now: the moving test, the landing test and the clamp. centerOffset keeps its meaning as the distance from the ground to the center, and its summary has to say so, since the comparisons no longer use it directly.

The source of the height is a downward raycast against a LayerMask, groundLayers. I considered a plain ground height number set by whoever throws the bomb, which is cheaper, but it only covers flat areas and fails as soon as the bomb bounces off an edge. Handing the motion to the Rigidbody that the class requires would replace the whole arc and bounce code and change how every existing bomb feels. A ray per moving step fits the loop as it stands.

The mask is empty by default, and that is what keeps existing bombs unchanged. With an empty mask restHeight is set to centerOffset at the top of every FixedUpdate, so the comparisons see the same number as now, even if something changes centerOffset while the bomb is alive. No ray is cast in that mode. A prefab saved before the field exists should simply load with the empty default.

Where the ray starts matters. It uses the horizontal position of nextPos, but the height the bomb is leaving plus 0.1. Starting from nextPos itself would let a fast fall skip a thin floor, because the start would already be underneath it. Starting from the current height means any surface between the two heights is found. The extra 0.1 also covers a bomb whose centerOffset is close to zero, where the ray would otherwise begin right on the surface.

That start height also sets a limit: ground more than 0.1 above the center is not seen. With centerOffset at 0.5, a bomb touching the floor climbs a step of up to 0.6 and goes into anything taller, much as it ignores walls today. Side collisions would be a separate feature, so I leave that alone and state the limit next to the constant.

A slope adds a case the flat plane never has. After a bounce the bomb can be rising while the ground ahead rises faster, and the landing test rejects it because velocity.y is positive. It would then sink into the hill, and the next ray could start below the surface. So for bombs that follow colliders I lift nextPos to restHeight without touching the velocity. I limit this to that mode, because a flat-ground bomb launched from below centerOffset rises freely now and must keep doing so.

I thought about reflecting the velocity about the surface normal, which looks more natural on a slope. The trouble is that gravity then feeds the downhill part at every contact. At a step of 0.02 that part settles near 0.196 times the sine of the slope, so on a steep enough hill the speed never gets down to 0.1 and the bomb creeps along without ever resting. Halving the velocity and flipping only its vertical part loses horizontal speed at every landing, so it always settles. I keep that rule.

Once the bomb has settled I do not cast again. The resting step sets StartHitTime, and a ray result that differs in the last digit could put the bomb a hair above the fresh height, send it back into the moving branch and restart that time over and over. Comparing the position with the same stored float it was placed at avoids this. The cost is that a bomb resting on a moving platform does not follow it, which seems acceptable for a short fuse.

When the ray finds nothing, the last known ground stays in force. Falling back to y = 0 would jerk a bomb up if it rolled off the edge of a low area, and letting it fall for ever would probably mean it never goes off. Start seeds the value with centerOffset and then takes one reading under the launch point, so a bomb that never meets ground at all still behaves as on the flat plane.

The range marker is created with the rotation of areaMarker, which on a slope would cut into the hill on one side. I store a rotation from world up to the surface normal and apply it in front of the prefab's rotation. It is the identity on flat ground, so the present orientation is unchanged there. Its position stays tied to the bomb, so it needs no height correction. I assume the marker art is a flat ring that looks right when tilted, which still has to be checked in a scene.

The mask has to leave out the layers of the bomb and of characters, otherwise a bomb may land on someone's head, so the field's summary says that. Tests should pin down the platform at 3 and the floor at -2 with the values above, a thin floor crossed in one step, a bomb that settles on a steep slope and sets StartHitTime only once after coming to rest, and a bomb leaving the edge of all ground. One more should run the same throw with an empty mask and expect the same positions as the present code gives.

@@ -31,10 +31,30 @@
 	/// </summary>
 	private bool noTarget = false;
 	/// <summary>
-	/// Height of the bomb's center when it rests on the ground; landing, bouncing and the resting
-	/// test all compare against it.
+	/// Height of the bomb's center above the ground when it rests; landing, bouncing and the
+	/// resting test all compare against the ground height plus this offset.
 	/// </summary>
 	public float centerOffset = 0.5f;
+	/// <summary>
+	/// Layers whose colliders count as ground. Left at Nothing, the ground is the flat plane y = 0.
+	/// Keep the layers of the bomb itself and of characters out of it, or the bomb may land on
+	/// them.
+	/// </summary>
+	public LayerMask groundLayers = 0;
+	/// <summary>
+	/// How far above the bomb's center the search for ground starts. Higher ground is not seen, so
+	/// the bomb climbs a low step but passes into a tall wall.
+	/// </summary>
+	private const float GroundProbeLift = 0.1f;
+	/// <summary>
+	/// World height of the bomb's center when it rests on the ground below it. It is stored, so a
+	/// settled bomb is compared with the very value it was placed at.
+	/// </summary>
+	private float restHeight;
+	/// <summary>
+	/// Rotation from world up to the normal of the ground below; identity on the flat plane.
+	/// </summary>
+	private Quaternion groundTilt = Quaternion.identity;
 	private Vector3 velocity;
 	public float LifeTime = 2f;
 	public float attackRange = 2f;
@@ -58,11 +78,23 @@
 	void Start () {
 		transform.rotation = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
 		initialScale = transform.localScale;
+		restHeight = centerOffset;
+		if (FollowsGround())
+		{
+			ProbeGround(transform.position);
+		}
 	}
 	
 	void FixedUpdate () {
 		
-		if (transform.position.y > centerOffset || velocity.magnitude > 0.1f)
+		// On the flat plane centerOffset is read every step, so a change at runtime takes effect.
+		if (!FollowsGround())
+		{
+			restHeight = centerOffset;
+			groundTilt = Quaternion.identity;
+		}
+
+		if (transform.position.y > restHeight || velocity.magnitude > 0.1f)
 		{
 			velocity += acceleration * Time.deltaTime;
 			velocity += Vector3.down * Gravity * Time.deltaTime;
@@ -70,9 +102,15 @@
 			// fraction of a second.
 			acceleration -= acceleration * Time.deltaTime * 10f;
 			Vector3 nextPos = transform.position + velocity * Time.deltaTime;
-			// Only a downward crossing of the ground height counts as a landing, so the upward leg
+			// Probed only while moving: a settled bomb keeps its height, so tiny differences
+			// between two probes cannot wake it and restart the fuse.
+			if (FollowsGround())
+			{
+				ProbeGround(nextPos);
+			}
+			// Only a downward crossing of the resting height counts as a landing, so the upward leg
 			// after a bounce is not caught again.
-			if (nextPos.y < centerOffset && velocity.y <= 0f)
+			if (nextPos.y < restHeight && velocity.y <= 0f)
 			{
 				if (InstantBomb)
 				{
@@ -88,12 +126,19 @@
 						return;
 					}
 				}
-				nextPos.y = centerOffset;
+				nextPos.y = restHeight;
 				// Bounce: speed is halved and the vertical part reflected, e.g. (2, -4, 0) becomes
-				// (1, 2, 0), until speed drops to 0.1 or below.
+				// (1, 2, 0), until speed drops to 0.1 or below. Slopes use the same rule: reflecting
+				// about their normal would let the bomb creep downhill without ever resting.
 				velocity *= 0.5f;
 				velocity.y = -velocity.y;
 				SoundManager.Instance().PlaySound(BounceSound, this.transform.position);
+			}
+			// A slope can rise faster than the bomb does after a bounce; lift the bomb along with
+			// it instead of letting it sink into the hill.
+			if (FollowsGround() && nextPos.y < restHeight)
+			{
+				nextPos.y = restHeight;
 			}
 			if(velocity.magnitude <= 0.1f)
 			{
@@ -106,7 +151,7 @@
 				{
 					marker = Instantiate(areaMarker,
 					                     transform.position - new Vector3(0f, 0.01f, 0f),
-					                     areaMarker.transform.rotation) as GameObject;
+					                     groundTilt * areaMarker.transform.rotation) as GameObject;
 					if (marker)
 					{
 						marker.transform.localScale = marker.transform.localScale * attackRange;
@@ -214,6 +259,32 @@
 		gameObject.SetActive(false);
 		Destroy(gameObject, 0.5f);
 		UtilFunctions.SendTutorialMessage(TutorialScript.EVENT.EVENT_BOMB_SKILL_BOMB);
+	}
+
+	/// <summary>
+	/// True when the ground is read from colliders instead of being the flat plane y = 0.
+	/// </summary>
+	bool FollowsGround()
+	{
+		return groundLayers.value != 0;
+	}
+
+	/// <summary>
+	/// Looks straight down for ground under nextPos and takes restHeight and groundTilt from it.
+	/// The search starts just above the bomb's current height, so a fast fall cannot skip a thin
+	/// floor. Where nothing is found the last ground stays in force, so the bomb still settles.
+	/// </summary>
+	void ProbeGround(Vector3 nextPos)
+	{
+		Vector3 origin = nextPos;
+		origin.y = transform.position.y + GroundProbeLift;
+
+		RaycastHit groundHit;
+		if (Physics.Raycast(origin, Vector3.down, out groundHit, Mathf.Infinity, groundLayers.value))
+		{
+			restHeight = groundHit.point.y + centerOffset;
+			groundTilt = Quaternion.FromToRotation(Vector3.up, groundHit.normal);
+		}
 	}
 
 	void OnTriggerEnter(Collider collider)
